A transaction that looks wrong at batch close-out can today only be inspected one property at a time. Nothing shows whether Total agrees with the amount and taxes, and a missing IsSettled is easily mistaken for false. Please give ElvibexTransactionInfo a one-line diagnostic text, available to callers as ToLogLine() and used as the debugger's display of the object. It should identify the transaction and show its timestamps, amounts, how far Total is from its parts, and the settled state, with missing values distinct from zero, empty or false. Card, account, customer and chip data must stay out. Stored values must not change.

ElvibexTransactionInfo is a plain holder of values, and its own comments list the traps in it: money is a mix of nullable doubles, plain doubles and decimals, Total is stored and not computed, and IsSettled can be null as well as false. Those are the things somebody has to check when one transaction in a batch does not add up, yet the class gives no help in seeing them together. The class declaration carries no debugger attribute either, so the object has to be expanded and read field by field.

The cause is simply that the knowledge sits in comments and not in anything that runs. The comment above TransactionAmount says that a missing amount reads as null, and the one above IsSettled warns that a test for == false misses the null rows. A person writing an ad hoc log statement can easily lose both facts, because formatting a null Nullable value in .NET produces an empty string, which in a log looks like a formatting slip.

I want one method, ToLogLine(), that returns a single line of name=value pairs. Null is written as the word null, strings are put in quotes so that an empty one shows as "", and everything else is formatted with the invariant culture so that a decimal comma on one machine does not make lines differ from another's. TransactionDateTime goes out in the sortable format, which leaves no doubt about day and month order.

Overriding ToString would be shorter, but it would change the text wherever the object is already turned into a string, and I would have to check for that elsewhere. A read-only property is the other obvious shape, but serializers and data grids tend to pick up public properties, and this class is all properties, so a new one could surface in places that never asked for it. A method avoids both. I also do not write to a trace listener from here: the entity does not know when a close-out step begins or fails, so the caller should decide when to log.

To make the text useful even before any caller logs it, I put DebuggerDisplay on the class and point it at the same method. An AMXResponse has a virtual ElvibexTransactionInfo property, so hovering over that reference should give the line too. If the objects are proxies derived from this class, the attribute probably still applies, since the debugger honours it on derived types.

The most useful figure is the gap between Total and its parts. I subtract TransactionAmount, SalesTax, MuncipalTax and ServiceTax from Total and round to two places, because these are doubles and a raw difference could show a tiny residue that means nothing. Rounding a tiny negative residue can leave negative zero, which newer runtimes print as -0, so I add 0.0 to normalise it. I report the number and pass no verdict: whether AdditionalAmount belongs in Total still has to be checked against the code that fills it, so it is printed as its own field and left out of the sum.

Take TransactionAmount 20, SalesTax 2.1, MuncipalTax 0.2, ServiceTax 0, AdditionalAmount 1 and Total 23.3. Under the present class the six values are just there to be added by hand. With the new method the line contains AdditionalAmount=1 Total=23.3 TotalLessParts=1, so both the gap and its likely explanation stand next to each other. Now let ServiceTax be null in the same record. The lifted arithmetic makes the whole difference null, and the line reads ServiceTax=null and TotalLessParts=null. That is better than treating the missing tax as 0 and printing a figure that looks checked. Similarly, an IsSettled of null gives IsSettled=null, whereas false gives IsSettled=False.

Two things are deliberately absent. Card, account, customer and chip fields such as EMVData have no place in a routine log line, and TransactionID, SystemTrace and TerminalID are enough to find the record. AMXResponses is not touched either: it is a virtual navigation collection, so reading it could probably start a database load, and a debugger display must not have such a side effect. Strings are written as they stand, so a line break inside TerminalID would split the line; I accept that for fields of this sort.

The comments should follow. The header gains a mention of the method, the amounts comment points to the reported gap, and the IsSettled comment says that the line keeps null and false apart. All existing properties keep their names and types, and the new imports come from the standard library, so existing users of the class should compile as before.

A test should pin the two cases above, plus a record whose parts match Total and which should print TotalLessParts=0. It should also check that an empty TerminalID prints differently from a null one, that the output is the same under a culture with a decimal comma, and that a recognisable value placed in CardNumber or EMVData never appears in the line.

@@ -3,13 +3,18 @@
  * chip data and reply fields from the processor. It is the "one" side of its link to AMXResponse,
  * and AMXResponses lists the responses whose TransactionID points at this record. Many date, time
  * and code values are strings, while money is a mix of nullable doubles, plain doubles and
- * decimals, so arithmetic across fields needs conversions.
+ * decimals, so arithmetic across fields needs conversions. ToLogLine sums up a transaction in one
+ * line for logs and for the debugger.
  */
 namespace BatchCloseOut.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     
+    [DebuggerDisplay("{ToLogLine(),nq}")]
     public class ElvibexTransactionInfo
     {
         /// <summary>
@@ -36,7 +41,8 @@
         public string AuthCode { get; set; }
         /// <summary>
         /// Money amounts are nullable doubles, so a missing amount reads as null and double
-        /// rounding applies. Total is a stored value, not computed from the parts.
+        /// rounding applies. Total is a stored value, not computed from the parts; ToLogLine
+        /// reports how far it is from them.
         /// </summary>
         public Nullable<double> TransactionAmount { get; set; }
         public Nullable<double> SalesTax { get; set; }
@@ -78,7 +84,7 @@
         public double NonTaxableTransAmount { get; set; }
         /// <summary>
         /// IsSettled is nullable, so an unsettled row may hold false or null, and a test for ==
-        /// false misses the null rows.
+        /// false misses the null rows. ToLogLine writes the two differently.
         /// </summary>
         public Nullable<bool> IsSettled { get; set; }
         public string DeviceSerialNo { get; set; }
@@ -118,5 +124,58 @@
         public string EMVData { get; set; }
     
         public virtual ICollection<AMXResponse> AMXResponses { get; set; }
+    
+        /// <summary>
+        /// Builds one line with the identity, timestamps, amounts and settled state. Card, account,
+        /// customer and chip fields are left out on purpose, and AMXResponses is not read, so that
+        /// the call cannot start a lazy load.
+        /// </summary>
+        public string ToLogLine()
+        {
+            var line = new StringBuilder();
+            AppendField(line, "TransactionID", this.TransactionID);
+            AppendField(line, "SystemTrace", this.SystemTrace);
+            AppendField(line, "TerminalID", this.TerminalID);
+            AppendField(line, "TransactionType", this.TransactionType);
+            AppendField(line, "Date", this.Date);
+            AppendField(line, "Time", this.Time);
+            AppendField(line, "TransactionDateTime", this.TransactionDateTime);
+            AppendField(line, "TransactionAmount", this.TransactionAmount);
+            AppendField(line, "SalesTax", this.SalesTax);
+            AppendField(line, "MuncipalTax", this.MuncipalTax);
+            AppendField(line, "ServiceTax", this.ServiceTax);
+            AppendField(line, "AdditionalAmount", this.AdditionalAmount);
+            AppendField(line, "Total", this.Total);
+            AppendField(line, "TotalLessParts", this.GetTotalLessParts());
+            AppendField(line, "IsSettled", this.IsSettled);
+            return line.ToString();
+        }
+    
+        /// <summary>
+        /// Total minus TransactionAmount and the three taxes, rounded to two places, or null when
+        /// any of them is missing. AdditionalAmount is not counted.
+        /// </summary>
+        private Nullable<double> GetTotalLessParts()
+        {
+            Nullable<double> difference = this.Total
+                - (this.TransactionAmount + this.SalesTax + this.MuncipalTax + this.ServiceTax);
+            if (!difference.HasValue)
+                return null;
+            // Adding 0.0 turns a rounded negative zero into plain zero.
+            return Math.Round(difference.Value, 2) + 0.0;
+        }
+    
+        private static void AppendField(StringBuilder line, string name, object value)
+        {
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(name).Append('=');
+            if (value == null)
+                line.Append("null");
+            else if (value is string)
+                line.Append('"').Append(value).Append('"');
+            else
+                line.AppendFormat(CultureInfo.InvariantCulture, value is DateTime ? "{0:s}" : "{0}", value);
+        }
     }
 }
